Thumbnail lookups run for every page shown in timelines and document views, so the cache-hit path runs far more often than any download. Today it does its steps strictly one after another. It waits for the server generation before it starts reading the cache row. It also holds the shared database connection lock while it asks local storage for the cached file. As a result, every thumbnail lookup blocks all other database work for the length of a storage access. The cache-hit path should wait less and hold the connection for less time. Results, exceptions and stored data must stay as they are.

Today the method first awaits `TryGetDocumentThumbnailGenerationAsync` for the document's remote id, size and frame. Only after that does it take the connection lock through `_localDatabaseService.LockConnectionAsync`. While it holds that lock it runs `FindAsync<LocalDocumentThumbnail>`. When a row matches, it calls `_localDataRepository.TryGetDocumentThumbnailFileAsync` to check that the stored file still exists. Then it opens a transaction, either to ensure the document row or to delete the stale thumbnail row. All of this happens inside one `using` of the connection handle.

This has two costs, and both fall on the most frequent path. First, the generation lookup and the cache row read are independent, yet one waits for the other to finish. The row read never needs the generation. Only the comparison after it does. Second, the file check goes to storage while the connection lock is held. That lock is shared by everything else that uses the local database, probably including the other thumbnail lookups for neighbouring pages. So a page of thumbnails serialises its storage checks behind one lock, and unrelated database work waits too.

Another fix the code seems to invite is to drop the transaction that ensures the document row on every cache hit. I am leaving it in place. The row might not exist even when a thumbnail row points at its local id, and removing the write would change stored data. The improvement I want is in how long the lock is held and how the waits overlap, not in what gets written.

First, I start the generation lookup without awaiting it. While it runs, I read the cache row through a small private helper, `FindDocumentThumbnailEntryAsync`. The helper takes the connection lock, runs the same `FindAsync` predicate on local document id, frame index and size, and releases the lock as soon as the row is read. After that I await the generation task. If `TryGetDocumentThumbnailGenerationAsync` itself takes the connection lock, there is still no deadlock. My read releases the lock without depending on the generation, and I await the generation only after the lock is gone.

Second, the file check moves outside the lock. The lock is taken again only for the one short transaction that follows. On a hit (`file != null`), that transaction calls `EnsureLocalDocumentAsync`, and once the lock is released the method returns the file. On a miss, it deletes the row by `thumbnail.LocalId`, and control falls through to the direct and dynamic paths. The two transactions the code opens today are merged into one `using` block with an if/else inside. That keeps exactly one transaction per outcome, as before. The rows and the commit are unchanged.

Releasing the lock between the read and the transaction might look like it opens a race, but the token semaphore from `_documentThumbnailDownloadSyncContext` is still held around everything. Any other call for the same document, size and frame is still waiting on that semaphore, so nothing else writes this row in between. If some unrelated cleanup removed the row in that gap, the delete would simply affect no rows. Ensuring the document row does not depend on the thumbnail row at all.

The hard part is failures. The old code awaited the generation first, so a failure there reached the caller before any database access. Now both steps run together. If the row read throws while the generation task is still running, I must not leave that task unobserved. I also want the caller to see the same exception as before when both steps fail. So the catch around the read awaits the generation task first. If the generation lookup failed, its exception propagates, matching the old order. If it succeeded, the read's own exception is rethrown with `throw;`. Awaiting inside a catch is fine in the C# version this file already uses, since it deconstructs tuples elsewhere. This only adds a wait on the failure path, not on the normal one.

If only the generation lookup fails, the read completes and the await of the generation task throws the same exception the old code threw. The one visible difference is that a database read happened first, and that is harmless. Cancellation through `cancellationToken` still surfaces as an `OperationCanceledException` from whichever step notices it first, as the remarks on the method promise.

I also add `ConfigureAwait(false)` to the awaits on the cache path: the row read, the generation await, the file lookup, the transaction begin, the ensure or delete, and the commit. The dynamic path already uses it on the same kinds of calls, such as `BeginTransactionAsync`, `EnsureLocalDocumentAsync` and `CommitAsync`, so I know those return types support it. On a path called once per visible page, not bouncing every continuation back to the caller's context is a real saving. `LockConnectionAsync` stays as the file already awaits it, without `ConfigureAwait`. The caller's own await still resumes on its own context. A `Progress<T>` reporter, like the one the timeline code passes, captures its context when it is constructed, so progress reporting is unaffected.

Take a cached row with generation 3 and a server generation of 3, where the file exists. Today the method waits for the generation, then takes the lock. Under the lock it reads the row, checks storage, and runs the ensure transaction. With the change, the generation wait and the row read overlap, storage is checked with no lock held, and the lock is held again only for the ensure transaction. The returned file is the same `StorageFile` the repository gives back.

Now take a row with generation 2 and a server generation of 3. Both before and after, the comparison fails, no file check or transaction runs, and control goes to the direct URL when the frame is 0, then to the dynamic download. The only difference is that the row read no longer waits for the generation. A row whose file has vanished still gets deleted before falling through. Only the lock around the storage check differs.

Beyond the helper, I update the header comment to say that the generation is fetched while the cache row is read, and that the connection lock is held only for short reads and transactions. I also replace the inline comments in the cache block so they describe the new lock scope. The old comment said the lock covers only the cache check, and that is now more precisely true.

A test should pin down a few things. A cache hit with a matching generation returns the repository's file and ensures the document row. A row whose stored file is missing is deleted and the method falls through to a download. A failing generation lookup surfaces its own exception even when the row read also fails. Cancellation during the row read still reaches the caller as an `OperationCanceledException`. It would also be worth checking that another database user can acquire the connection while `TryGetDocumentThumbnailFileAsync` is in progress for a thumbnail.

@@ -2,7 +2,9 @@
  * Resolves a document's thumbnail, for one size and frame, to a local StorageFile. Each call takes
  * a token keyed by local document id, size and frame from `_documentThumbnailDownloadSyncContext`,
  * and waits on that token's semaphore for the whole lookup. The first source is the SQLite cache,
- * and only a row whose generation matches the server's is used. For frame 0 the document's direct
+ * and only a row whose generation matches the server's is used; the server generation is fetched
+ * while the cache row is read, and the connection lock is held only for short reads and
+ * transactions, never across storage or network access. For frame 0 the document's direct
  * thumbnail URL comes next. The last source is a download through `_userContextDownloader`, whose
  * rows are recorded in a transaction before the stream is written into the local repository.
  */
@@ -45,56 +47,66 @@
                 // the cache check, downloads and database writes all happen while it is held.
                 using (await ConcurrentRestrictor.WaitAsync(((ISemaphoreToken)token).Semaphore, cancellationToken))
                 {
-                    // A null generation means no server generation is known, so any cached row and
-                    // any direct URL set is accepted, and a new row gets generation 0.
-                    var generation = await TryGetDocumentThumbnailGenerationAsync(document.Document.RemoteId, size, frameIndex, cancellationToken);
-
-                    {
+                    // The server generation is looked up while the cache row is read, so the two
+                    // waits overlap instead of following one another. A null generation means no
+                    // server generation is known, so any cached row and any direct URL set is
+                    // accepted, and a new row gets generation 0.
+                    var generationTask = TryGetDocumentThumbnailGenerationAsync(document.Document.RemoteId, size, frameIndex, cancellationToken);
+
+                    LocalDocumentThumbnail thumbnail;
+                    try
+                    {
+                        thumbnail = await FindDocumentThumbnailEntryAsync(document, size, frameIndex, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // If the generation lookup fails too, its failure is the one the caller
+                        // sees, as it is the earlier step; otherwise the read's own failure is
+                        // rethrown. Awaiting it also keeps its failure from going unobserved.
+                        await generationTask.ConfigureAwait(false);
+                        throw;
+                    }
+
+                    var generation = await generationTask.ConfigureAwait(false);
+
+                    // For example, a server generation of 3 and a cached row of generation 2 fail
+                    // this test, so the code goes on to download a fresh thumbnail.
+                    if (thumbnail != null && (!generation.HasValue || generation.Value == thumbnail.Generation))
+                    {
+                        // The stored file is looked up without the connection lock, so storage
+                        // access does not hold up other users of the database.
+                        var file = await _localDataRepository.TryGetDocumentThumbnailFileAsync(
+                            document.Document,
+                            thumbnail.Extension,
+                            size,
+                            frameIndex,
+                            cancellationToken).ConfigureAwait(false);
+
+                        // The lock is taken again only for one short transaction. On a hit the
+                        // document row is ensured; a null file means the row exists but its stored
+                        // file is gone, so the row is deleted so later lookups no longer match a
+                        // missing file, and the method then goes on to the direct and dynamic paths.
                         SQLiteConnectionHandle dbHandle = null;
-                        // The connection lock covers only the cache check and is released before
-                        // any network download starts.
                         using (dbHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                         {
-                            var thumbnail = await dbHandle.Connection.FindAsync<LocalDocumentThumbnail>(
-                                (entry) =>
-                                    entry.LocalDocumentId == document.Document.LocalId &&
-                                    entry.FrameIndex == (int)frameIndex &&
-                                    (int)entry.ThumbnailSize == (int)size
-                            );
-                            // For example, a server generation of 3 and a cached row of generation
-                            // 2 fail this test, so the code goes on to download a fresh thumbnail.
-                            if (thumbnail != null && (!generation.HasValue || generation.Value == thumbnail.Generation))
+                            using (var tx = await dbHandle.BeginTransactionAsync().ConfigureAwait(false))
                             {
-                                var file = await _localDataRepository.TryGetDocumentThumbnailFileAsync(
-                                    document.Document,
-                                    thumbnail.Extension,
-                                    size,
-                                    frameIndex,
-                                    cancellationToken);
-                                // A null file means the row exists but its stored file is gone, so
-                                // control falls through to delete the row.
                                 if (file != null)
                                 {
-                                    // Even on a cache hit the document row is ensured, in its own
-                                    // transaction.
-                                    using (var tx = await dbHandle.BeginTransactionAsync())
-                                    {
-                                        await EnsureLocalDocumentAsync(dbHandle.Connection, document.Document);
-
-                                        await tx.CommitAsync();
-                                    }
-                                    return file;
-                                }
-
-                                using (var tx = await dbHandle.BeginTransactionAsync())
-                                {
-                                    // The row is deleted so later lookups no longer match a
-                                    // missing file, and the method then goes on to the direct and
-                                    // dynamic paths.
-                                    await dbHandle.Connection.DeleteAsync<LocalDocumentThumbnail>(thumbnail.LocalId);
-                                    await tx.CommitAsync();
-                                }
+                                    await EnsureLocalDocumentAsync(dbHandle.Connection, document.Document).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    await dbHandle.Connection.DeleteAsync<LocalDocumentThumbnail>(thumbnail.LocalId).ConfigureAwait(false);
+                                }
+
+                                await tx.CommitAsync().ConfigureAwait(false);
                             }
+                        }
+
+                        if (file != null)
+                        {
+                            return file;
                         }
                     }
 
@@ -169,5 +181,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the cached thumbnail row for one document, size and frame, or null if there is none.
+        /// </summary>
+        private async Task<LocalDocumentThumbnail> FindDocumentThumbnailEntryAsync(SubmittedDocumentInfo document, int size, uint frameIndex, CancellationToken cancellationToken)
+        {
+            // The connection lock is held only for this one read, not for the file lookup that
+            // follows it.
+            SQLiteConnectionHandle dbHandle = null;
+            using (dbHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+            {
+                return await dbHandle.Connection.FindAsync<LocalDocumentThumbnail>(
+                    (entry) =>
+                        entry.LocalDocumentId == document.Document.LocalId &&
+                        entry.FrameIndex == (int)frameIndex &&
+                        (int)entry.ThumbnailSize == (int)size
+                ).ConfigureAwait(false);
+            }
+        }
     }
 }
